A global error transmitter raises DataChanged for every change on its configured channel, even when the change touches only error bits or masks that its settings ignore. Consumers then fetch a value identical to the one they already have. A change on the channel should be announced only when the value the provider reports differs from the one last announced. The first change after creation or after a settings edit should still always be announced, and so should every change while the settings cannot be evaluated. Values and exceptions from GetDataItem must stay the same.

ItemChanged currently applies one test: does the changed bus carry the channel named in the settings? If it does, DataChanged goes out. That test is too coarse, because a bus holds three separate error words, Panel, Analytic and AnalogTransmitter, while a provider reports either one bit of one word or a combined check through three masks. Most of what can change on a bus may have nothing to do with what this provider reports.

Take a provider with Source set to Analytic, a Bit whose value is 4 and ErrorSignalMeaning On. The bus has Analytic at 0x0C, so the reported value is 4. Now Analytic becomes 0x0D. The channel matches, DataChanged is raised, consumers call GetDataItem and receive 4 again. A change to the Panel word on the same bus does the same thing.

With the new check, once 4 has been announced, the move to 0x0D is evaluated, gives 4, matches the remembered value and ends there without an event. When Analytic then goes to 0x09, the masked result is 0, which differs from 4, so the event goes out and consumers read 0. With ErrorSignalMeaning Off the same sequence gives 0, 0 and then double.MaxValue, and only the last step is announced. Comparing the corrected value covers both meanings without special handling.

Common mode benefits as well. A second masked error joining a first leaves HasError true, so the value stays at double.MaxValue and there is nothing to tell. When the last masked error clears, the value drops to 0 and the event follows.

I considered comparing the individual words and masks of the bus before and after the change. The handler only receives the bus as it is now, so I would have to keep copies of three words and repeat the decision about which of them matter in each mode. That decision already lives in the reading code. Comparing its result is smaller, and it cannot drift away from what GetDataItem returns.

What I remember matters. Remembering the value last returned by GetDataItem looks tempting but is wrong: one consumer could poll between the change and its notification, move the remembered value forward, and so silence the event for every other consumer. I therefore record the value only when a bus change is announced. GetDataItem itself stays free of side effects.

Reading has to be shared between GetDataItem and the handler, and the exceptions get in the way. Today an unknown Source in single-bit mode, or an unknown ErrorSignalMeaning, throws ArgumentOutOfRangeException from GetDataItem. The handler itself does not evaluate anything, so it does not throw that exception directly. If it simply called GetDataItem, a bad setting would start throwing into the registry's own notification, possibly before other subscribers are served.

So the evaluation moves into a private ReadValue that returns a nullable double, with null meaning that the settings describe no value. GetDataItem turns null into the same parameterless ArgumentOutOfRangeException. The handler treats null as a reason to announce and remembers nothing, so consumers are prompted exactly as they are now and meet the exception at their own call. I prefer this to catching the exception in the handler, which would use it for ordinary control flow. An absent bus still counts as 0 before correction, and an unknown Source still does no harm in common mode, because that branch returns first.

ReadValue also takes the settings object as a parameter and passes it on to CorrectValue. At present the code goes back to the property for the channel, the bit, the source and the meaning, so a replacement halfway through could mix two settings objects in one reading. With one reference per reading, that mixture goes away. Individual properties of the same object can still change mid-read, but such an edit brings its own notification through OnSettingsChanged.

A settings change makes the remembered value meaningless. Suppose 4 is announced, the settings object is replaced, and a consumer reacting to the property notification reads 0 under the new settings. If the bus then moves so that the new settings also give 4, a plain comparison would swallow a change that consumer needs. So the property setter forgets the remembered value after SetProperty, and OnSettingsChanged forgets it before raising its two events. The order in the setter is important: forgetting before the swap would let a concurrent bus change record a value from the old settings afterwards.

Forgetting means the next bus change on the channel is always announced, even if the value turns out the same. I could instead record the current value when the settings object is edited, but after a bare replacement nobody has necessarily been told about the new value, so recording it there would hide information. One spare event after an edit is a fair price for a single rule, and the same rule covers a freshly created provider.

Bus changes and settings edits probably arrive on different threads, so the remembered value sits behind a lock. The read happens inside that lock too. Otherwise one thread could read an older value, lose the race, and store it over a newer one, after which a real return to the older value would look unchanged. DataChanged is raised outside the lock, so a consumer that edits settings or reads the value in response does not run under it. The registry lookup does run under it; whether the registry holds a lock of its own while notifying still has to be checked, though forgetting does nothing but an assignment inside the lock, so I see no ordering problem from that side.

One visible consequence deserves a check: if some consumer uses DataChanged as a sign of life rather than as a prompt to read, it will hear less. Nothing in the event's use here suggests that. The plugin creates the provider with the parameterless constructor, and the base provider registers the type for polymorphic JSON, so the new state is kept in private fields and construction is untouched.

Tests should pin down the Analytic sequence above by counting events: one for the first change, none for 0x0C to 0x0D, one for 0x0D to 0x09. They should repeat it with Off, and cover a second masked error in common mode. Others should show that a change after a settings edit or replacement is always announced, that an unknown Source announces every change without the handler itself throwing, and that GetDataItem still throws ArgumentOutOfRangeException for it. A channel without a bus should still give 0 with On and double.MaxValue with Off.

@@ -1,7 +1,8 @@
 /*
  * Turns the error state of one global error bus into a numeric transmitter value. The constructor
- * subscribes to the provider's own settings object and to the shared GlobalErrorsBuses registry,
- * so both a settings edit and a change on the configured channel raise DataChanged and prompt
+ * subscribes to the provider's own settings object and to the shared GlobalErrorsBuses registry.
+ * A settings edit always raises DataChanged, while a change on the configured channel raises it
+ * only when the reported value differs from the one last announced. Either event prompts
  * consumers to call GetDataItem again. GetDataItem finds the bus by channel. It then reports
  * either a combined HasError check over three masks (double.MaxValue or 0) or one masked bit of a
  * chosen source. CorrectValue inverts that result when ErrorSignalMeaning is Off.
@@ -25,6 +26,14 @@
         private GlobalErrorDataProviderSettings _globalErrorDataProviderSettings = new GlobalErrorDataProviderSettings();
         public const string GlobalErrorDataProviderSettingsPropertyName = nameof(GlobalErrorDataProviderSettings);
 
+        private readonly object _announcedValueLock = new object();
+
+        /// <summary>
+        /// The value behind the last announced bus change. Null means that nothing is known to
+        /// compare with, so the next change on the channel is announced in any case.
+        /// </summary>
+        private double? _announcedValue;
+
         public GlobalErrorDataProvider()
         {
             _globalErrorDataProviderSettings.PropertyChanged += OnSettingsChanged;
@@ -42,7 +51,45 @@
                 return;
             }
 
+            // The bus also changes on bits that the settings ignore. Such a change leaves the
+            // reported value as it was, so there is nothing to announce.
+            if (!UpdateAnnouncedValue())
+            {
+                return;
+            }
+
             RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Compares the current value with the last announced one and remembers it. Returns true
+        /// when consumers have to be told.
+        /// </summary>
+        private bool UpdateAnnouncedValue()
+        {
+            // The value is read inside the lock, so an older reading cannot overwrite a newer one.
+            lock (_announcedValueLock)
+            {
+                double? value = ReadValue(GlobalErrorDataProviderSettings);
+
+                // Settings that give no value are always announced; the consumer then gets the
+                // exception from GetDataItem.
+                if (value.HasValue && value == _announcedValue)
+                {
+                    return false;
+                }
+
+                _announcedValue = value;
+                return true;
+            }
+        }
+
+        private void ForgetAnnouncedValue()
+        {
+            lock (_announcedValueLock)
+            {
+                _announcedValue = null;
+            }
         }
 
         public override string Settings
@@ -90,6 +137,9 @@
 
                 SetProperty(ref _globalErrorDataProviderSettings, value);
 
+                // Done after the swap, so a value read with the old settings cannot survive it.
+                ForgetAnnouncedValue();
+
                 if (_globalErrorDataProviderSettings != null)
                 {
                     _globalErrorDataProviderSettings.PropertyChanged += OnSettingsChanged;
@@ -99,52 +149,61 @@
 
         private void OnSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ForgetAnnouncedValue();
             RaiseSettingsChanged();
             RaiseDataChanged();
         }
 
         public override double GetDataItem()
         {
-            var bus = GlobalErrorsBuses.Instance.Get(GlobalErrorDataProviderSettings.Channel);
+            // An unknown Source or ErrorSignalMeaning gives no value, which is an error for the
+            // consumer that asks for one.
+            return ReadValue(GlobalErrorDataProviderSettings) ?? throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Evaluates the bus with one settings object from start to end. Returns null when the
+        /// Source or ErrorSignalMeaning in use is not a handled member.
+        /// </summary>
+        private double? ReadValue(GlobalErrorDataProviderSettings settings)
+        {
+            var bus = GlobalErrorsBuses.Instance.Get(settings.Channel);
 
             // A channel with no bus counts as "no error" (0), and it still passes through
             // CorrectValue, so with ErrorSignalMeaning Off it yields double.MaxValue.
             if (bus == null)
             {
-                return CorrectValue(0);
-            }
-
-            var settings = GlobalErrorDataProviderSettings;
+                return CorrectValue(0, settings);
+            }
 
             if (settings.IsCommonResult)
             {
                 // In common mode, Source and Bit are ignored and the masks decide which error bits
                 // HasError considers.
-                return CorrectValue(bus.HasError(settings.PanelMask, settings.AnalyticMask, settings.AnalogTransmitterMask) ? double.MaxValue : 0);
-            }
-
-            Bits bit = GlobalErrorDataProviderSettings.Bit;
-
-            switch (GlobalErrorDataProviderSettings.Source)
+                return CorrectValue(bus.HasError(settings.PanelMask, settings.AnalyticMask, settings.AnalogTransmitterMask) ? double.MaxValue : 0, settings);
+            }
+
+            Bits bit = settings.Bit;
+
+            switch (settings.Source)
             {
                 case GlobalErrorSource.Analytic:
                     // GetValue returns the bit's weight rather than 1: for a source of 0x0C and a
                     // bit whose value is 4, the result is 4.
-                    return CorrectValue(GetValue(bus.Analytic, bit));
+                    return CorrectValue(GetValue(bus.Analytic, bit), settings);
                 case GlobalErrorSource.ControlPanel:
-                    return CorrectValue(GetValue(bus.Panel, bit));
+                    return CorrectValue(GetValue(bus.Panel, bit), settings);
                 case GlobalErrorSource.AnalogTransmitter:
-                    return CorrectValue(GetValue(bus.AnalogTransmitter, bit));
+                    return CorrectValue(GetValue(bus.AnalogTransmitter, bit), settings);
                 default:
-                    // Any Source outside the three handled members throws instead of returning a
-                    // value.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private double CorrectValue(double value)
-        {
-            switch (GlobalErrorDataProviderSettings.ErrorSignalMeaning)
+                    // Any Source outside the three handled members has no value.
+                    return null;
+            }
+        }
+
+        private double? CorrectValue(double value, GlobalErrorDataProviderSettings settings)
+        {
+            switch (settings.ErrorSignalMeaning)
             {
                 case ErrorSignalMeaning.On:
                     return value;
@@ -153,7 +212,7 @@
                     // double.MaxValue.
                     return value > 0 ? 0 : double.MaxValue;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
